An element placed in the Content of PopupButtonEx is never joined to the logical tree. The button is not its logical parent, so bindings inside the content that look up a named element on the page can fail to resolve, and tree walks from the button miss the content entirely.

Make Content behave like the content of an ordinary WPF content control: the element belongs to the button while it is set, is listed among the button's logical children alongside its items, and is released when replaced or cleared. Content that already has another logical parent must stay with that parent and must not cause an exception.

Content is registered with metadata that carries nothing but a null default, and the property itself only calls GetValue and SetValue. Storing a value is therefore all that happens. WPF does not infer ownership from a dependency property whose type is object; a control has to claim the element itself. Nothing here does, although the comment above the registration promises the content slot a ContentControl would have. The slot exists, but the ownership that normally goes with it does not.

Take a TextBlock set as Content, with a Text binding that uses ElementName to reach a box elsewhere on the page. Under the present code LogicalTreeHelper.GetParent on that TextBlock gives null right after assignment, because the button never claims it. The name lookup climbs logical parents to find the page's name scope, so it has nowhere to start. With the button as logical parent, the same call returns the button and the climb continues from there. DataContext also gains a route that does not depend on a template having placed the element in the visual tree.

The fix needs a change callback on the Content registration. The CLR setter would be the wrong place, because bindings, styles and XAML can write the dependency property without going through it. The callback hands the new value to an instance method that releases the element the button owned before and then claims the new one with AddLogicalChild. Plain values such as a string have no logical parent to set, so I only claim a DependencyObject.

Claiming alone is not enough. The framework asks LogicalChildren what a control owns, and the ItemsControl version knows only about items. So I override it to put the content first and the items after. With one TextBlock as Content and two MenuItem objects in Items, enumerating the logical children gives two entries today and three afterwards. With no claimed content, the override returns the base enumerator, so a button that only has items is enumerated as before. The override also matters on removal, since RemoveLogicalChild consults the same enumeration to decide whether any children are left.

The delicate case is an element that already has a logical parent. AddLogicalChild throws when asked to take a child from another parent, whereas today such an assignment simply stores the value. I check LogicalTreeHelper.GetParent first and claim the element only when the answer is null. If a TextBlock sits in a StackPanel and is also assigned to Content, its parent is the StackPanel before and after, and no exception comes from the assignment. Taking it away from the panel would be a surprising side effect of setting a property.

That is why I keep the claimed element in a field rather than deriving it from Content. Content may hold something the button does not own, and listing or releasing that would be wrong. The field is cleared before RemoveLogicalChild runs, so an enumeration during the release no longer reports the old element. One limit follows: if a foreign parent later lets go of the element, the button does not claim it until Content changes again. I accept that, since nothing notifies the button of that moment.

There is one consequence for callers. An element the button has claimed must leave Content before it can be given to a different logical parent, which is the normal rule for content controls. The control's template probably presents Content through a presenter or an inner button; both are designed to cope with content owned by the templated control, but it is worth checking the style once on screen. The header comment says no logic runs here, which stops being true, so it needs rewording too.

Tests should pin the logical parent after setting Content, after replacing it and after setting it to null, where the old element's parent must be null again. They should also check that children enumerate as content then items, that string content is stored but not enumerated, and that an element in a StackPanel keeps its parent. An ElementName binding inside the content, loaded from XAML, covers the symptom itself.

@@ -1,10 +1,12 @@
 /*
  * Declares an items control that also holds a single Content with its template and template
  * selector. It also has a set of state brushes, a corner radius and two flags for its default
- * style to use. No logic runs here: every property is a dependency property read and written
- * through GetValue/SetValue, so values can come from bindings, styles or triggers. How they are
- * drawn is left to the style looked up by this type.
+ * style to use. Every property is a dependency property read and written through
+ * GetValue/SetValue, so values can come from bindings, styles or triggers. The only logic here
+ * keeps an element set as Content in the logical tree. How the values are drawn is left to the
+ * style looked up by this type.
  */
+using System.Collections;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
@@ -24,9 +26,10 @@
 {
     /// <summary>
     /// Content, ContentTemplate and ContentTemplateSelector give this ItemsControl the content slot
-    /// a ContentControl would have. All three default to null.
-    /// </summary>
-    public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(PopupButtonEx), new FrameworkPropertyMetadata(null));
+    /// a ContentControl would have. All three default to null. An element set as Content becomes a
+    /// logical child of this control unless it already has a logical parent.
+    /// </summary>
+    public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(PopupButtonEx), new FrameworkPropertyMetadata(null, OnContentChanged));
     public static readonly DependencyProperty ContentTemplateProperty = DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(PopupButtonEx), new FrameworkPropertyMetadata(null));
     public static readonly DependencyProperty ContentTemplateSelectorProperty = DependencyProperty.Register("ContentTemplateSelector", typeof(DataTemplateSelector), typeof(PopupButtonEx), new FrameworkPropertyMetadata(null));
     /// <summary>
@@ -58,6 +61,31 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupButtonEx), new FrameworkPropertyMetadata(typeof(PopupButtonEx)));
     }
 
+    // The Content element this control has claimed as its logical child, or null if there is none.
+    private DependencyObject logicalContent;
+
+    private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PopupButtonEx)d).UpdateLogicalContent(e.NewValue);
+    }
+
+    private void UpdateLogicalContent(object newContent)
+    {
+        if (logicalContent != null)
+        {
+            DependencyObject oldContent = logicalContent;
+            logicalContent = null;
+            RemoveLogicalChild(oldContent);
+        }
+
+        // AddLogicalChild throws for an element owned elsewhere, so that one keeps its parent.
+        if (newContent is DependencyObject child && LogicalTreeHelper.GetParent(child) == null)
+        {
+            logicalContent = child;
+            AddLogicalChild(child);
+        }
+    }
+
     /// <summary>
     /// IsChecked has no change callback or coercion, so setting it only stores the value for
     /// bindings and triggers to read.
@@ -71,6 +99,24 @@
     {
         get => GetValue(ContentProperty);
         set => SetValue(ContentProperty, value);
+    }
+
+    /// <summary>
+    /// Lists the claimed Content element first, followed by the logical children of the items.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            if (logicalContent == null)
+                return base.LogicalChildren;
+
+            ArrayList children = new ArrayList { logicalContent };
+            IEnumerator items = base.LogicalChildren;
+            while (items.MoveNext())
+                children.Add(items.Current);
+            return children.GetEnumerator();
+        }
     }
 
     public DataTemplate ContentTemplate
